The system tile can only be dragged by its picture. Users often grab the name link underneath, and nothing happens. The drag test also has flaws. It measures from a far-off starting point until a press has been recorded, so a left-button move that never pressed on the picture can start a drag. If a drag is cancelled with Esc while the button is still held, the next move starts a new one. And it uses a fixed five-pixel distance instead of the system drag setting. Both parts of the tile should start the same copy drag, carrying the tile, only after a real left press and a move beyond the system drag distance.

Today the tile wires drag handling only to `pictureEdit_Image`. `pictureEdit_Image_MouseDown` stores the press point in `mDown` for any button. `pictureEdit_Image_MouseMove` checks whether the pointer is more than 5 pixels from that point on either axis. If it is and the left button is down, it calls `DoDragDrop(this, DragDropEffects.Copy)`. The link label below the picture has only a `LinkClicked` handler, so pressing on the name and pulling away does nothing. The name is the clearer target and the one people naturally grab.

The press tracking has three weaknesses.

First, `mDown` starts at (-1000, -1000), and the field's comment says this deliberately lets the distance test pass before any press is recorded. A user can press the left button somewhere else, for example on the panel behind the link, and sweep into the picture with the button held. The picture then gets a move with `MouseButtons.Left` that is over a thousand pixels from `mDown`, and a drag starts without the picture ever being pressed.

Second, `mDown` is never cleared. After `DoDragDrop` returns, the stored point is still the old press point. If the user cancels with Esc while still holding the button, the very next move is still more than 5 pixels away, so a second drag starts at once.

Third, the 5 is a hard-coded number. Windows provides the drag threshold through `SystemInformation.DragSize`, and users with accessibility settings expect it to be respected.

I want one piece of press-and-drag logic that both the picture and the link feed into. I considered simply wiring the link's mouse events to the existing picture handlers. That does not work cleanly. Mouse coordinates are relative to the control that raised the event, and the picture and the link have different origins. A press on one and a move reported by the other would compare unrelated points. The shared state therefore has to remember which control received the press, and moves from any other control are ignored.

The state becomes two fields in place of `mDown`. `mDragBox` is a rectangle centred on the press point and sized by `SystemInformation.DragSize`. `mDragSource` is the control that was pressed, and it is null when no press is pending. A null source is the "nothing pending" marker. That is more reliable than testing the rectangle for emptiness, because a zero-sized box at the origin would look empty.

`BeginPress` records both fields for a left press. For any other button it clears them, so a right click for the context menu never arms a drag. `EndPress` clears them, and both controls call it on mouse up. `TryStartDrag` returns unless the left button is down and the event comes from the recorded source. It also returns while the pointer is still inside the box. Otherwise it clears the pending press first and then calls `DoDragDrop` on the source control, with the tile as the data and `DragDropEffects.Copy` as before. Clearing the press before the blocking call is what fixes the Esc case: once the call returns, no press is pending, and further moves do nothing until a new left press.

Using a rectangle and `Contains` is the usual WinForms drag pattern. It also makes the threshold symmetric around the press point. `Contains` accepts x from `X` up to but excluding `X + Width`, and the same for y. With a 4 by 4 drag size, a press at (20, 30) gives a box at X 18, Y 28, width 4, height 4. It covers x 18 to 21 and y 28 to 31.

Consider a move to (26, 30). Under the current lines it is 6 pixels from the press on x, more than 5, so it drags. Under the new lines, 26 is outside 18 to 21, so it also drags.

Now a move to (24, 33). Under the current lines it is 4 on x and 3 on y, so no drag. Under the new lines, 24 lies outside the box, so the drag starts. That is the intended difference: the threshold now follows the system setting instead of being larger than it.

For a move with the left button held and no press yet recorded, the current code drags at once because of the -1000 start. The new code returns immediately because `mDragSource` is null.

The wiring sits in `InitializeComponent`, next to the existing handler hookups, in the same designer style. The picture gains a `MouseUp` subscription. The link gains `MouseDown`, `MouseMove` and `MouseUp` subscriptions that forward to the shared helpers, with `linkLabel_Value` as the source. The existing picture handlers shrink to one-line forwarders, so the drag rule exists in one place. The comment about `DoDragDrop` blocking and handing the drop target the `Pictrue` instance moves with the call into `TryStartDrag`. It remains true there.

The header comment at the top says that dragging the picture starts a copy drag. It has to name the picture or the name, and mention the system drag distance. The field comment describing the far-off start value and its (10, 10) example becomes false and goes away with the field. The new fields get comments explaining the box and why the source is remembered.

One interaction to think through is the link click. `LinkLabel` raises `LinkClicked` on mouse up when the press started on the link. While `DoDragDrop` runs, the OLE loop probably consumes the button release, so the label probably never sees the up and no click follows a drag. A plain press and release on the name with little movement still gives `LinkClicked`, which calls `OnClickEvent`, which raises `OnClick` with the tile as sender, exactly as now. The same holds for a click on the picture.

I deliberately do not add any "suppress the next click" flag. If no click actually followed, such a flag could linger and swallow a later keyboard activation of the link. Keyboard activation does not go through the mouse handlers at all, so its behaviour stays as it is.

Mouse capture also matters. A control that receives a left press normally captures the mouse, so moves keep arriving at the pressed control even after the pointer slides over its neighbour. The source check is therefore mostly a guard. It still prevents comparing coordinates across controls if capture is lost, and `MouseUp` on the capturing control clears the press in the normal case.

Nothing public changes. `OnClick`, `OnRefreshSystem`, `OnOpenPurviewControl`, `OnPropery`, `SetSystemInfo`, `SetFocuseChoose`, `RefreshFocuse`, `SetImage` and the constructor keep their signatures and behaviour. Existing code that constructs the tile, sets an image or system info, and subscribes to the events keeps working unchanged. The popup menu bindings on both controls are untouched, and right-button presses now explicitly clear any pending drag rather than recording a point.

A test should pin down the press rules through the helpers, which are private and probably best exercised by reflection or by raising mouse messages. No drag without a prior left press. No drag after a right press. A pending press is cleared by mouse up. A move from the non-pressed control is ignored. After a drag ends, another move with the button held does not start a second drag. Verifying that `DoDragDrop` is reached needs a message loop, so the practical assertions are on the drag source and box state before and after each call, for example the box computed from a press at (20, 30) under the current `SystemInformation.DragSize`.

@@ -2,8 +2,9 @@
  * A tile-like user control that shows a zoomed picture above a centered link label carrying a
  * system's name, and turns user actions into events for its host. Clicking either the picture or
  * the link raises OnClick, and the three items of the shared right-click menu raise
- * OnRefreshSystem, OnOpenPurviewControl and OnPropery. Dragging the picture with the left button
- * starts a copy drag whose data is the control itself. SetSystemInfo fills in the name and
+ * OnRefreshSystem, OnOpenPurviewControl and OnPropery. Dragging the picture or the name with the
+ * left button beyond the system drag distance starts a copy drag whose data is the control
+ * itself. SetSystemInfo fills in the name and
  * tooltips, while SetFocuseChoose and RefreshFocuse mark and unmark the control through the color
  * of the panel behind the link.
  */
@@ -26,11 +27,17 @@
         private DevExpress.Utils.ToolTipController toolTip;
         private System.Windows.Forms.Panel panel_Pictrue;
         /// <summary>
-        /// Point of the last mouse press on the picture, relative to it. Until a press is recorded,
-        /// the far-off start value makes the drag distance test pass: a move to (10, 10) is 1010
-        /// pixels away on each axis.
+        /// Area around the pending left-button press, in the pressed control's coordinates, that
+        /// the pointer must leave before a drag starts. It is centered on the press point and
+        /// sized by the system drag setting.
         /// </summary>
-        private System.Drawing.Point mDown = new Point(-1000, -1000);
+        private System.Drawing.Rectangle mDragBox = Rectangle.Empty;
+        /// <summary>
+        /// Control (the picture or the link) that received the pending left-button press, or null
+        /// when no press is pending. Moves reported by any other control are ignored because
+        /// their coordinates are relative to a different origin.
+        /// </summary>
+        private System.Windows.Forms.Control mDragSource;
         private System.Windows.Forms.LinkLabel linkLabel_Value;
         private DevExpress.XtraBars.BarManager barManager1;
         private DevExpress.XtraBars.BarDockControl barDockControlTop;
@@ -135,6 +142,7 @@
             this.pictureEdit_Image.DoubleClick += new System.EventHandler(this.pictureEdit_Image_DoubleClick);
             this.pictureEdit_Image.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureEdit_Image_MouseDown);
             this.pictureEdit_Image.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureEdit_Image_MouseMove);
+            this.pictureEdit_Image.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureEdit_Image_MouseUp);
             this.pictureEdit_Image.Click += new System.EventHandler(this.pictureEdit_Image_Click);
             // 
             // panel_Pictrue
@@ -166,6 +174,9 @@
             this.linkLabel_Value.Text = "xxxx";
             this.linkLabel_Value.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.linkLabel_Value.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_Value_LinkClicked);
+            this.linkLabel_Value.MouseDown += new System.Windows.Forms.MouseEventHandler(this.linkLabel_Value_MouseDown);
+            this.linkLabel_Value.MouseMove += new System.Windows.Forms.MouseEventHandler(this.linkLabel_Value_MouseMove);
+            this.linkLabel_Value.MouseUp += new System.Windows.Forms.MouseEventHandler(this.linkLabel_Value_MouseUp);
             // 
             // barDockControlTop
             // 
@@ -288,21 +299,56 @@
 
         private void pictureEdit_Image_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // A drag starts only after the pointer moves more than 5 pixels on either axis from
-            // the press point: after a press at (20, 30), a move to (26, 30) starts it and a move
-            // to (24, 33) does not.
-            if (Math.Abs(e.X - mDown.X) > 5 || Math.Abs(e.Y - mDown.Y) > 5)
+            this.TryStartDrag(this.pictureEdit_Image, e);
+        }
+
+        private void pictureEdit_Image_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            this.BeginPress(this.pictureEdit_Image, e);
+        }
+
+        private void pictureEdit_Image_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            this.EndPress();
+        }
+
+        private void BeginPress(System.Windows.Forms.Control vSource, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Only a left-button press can lead to a drag; any other press drops a pending one,
+            // so a right click for the context menu never arms a drag.
+            if (e.Button != MouseButtons.Left)
             {
-                // DoDragDrop blocks until the drop ends, and because the data is this control, a
-                // drop target receives the Pictrue instance.
-                if (e.Button == MouseButtons.Left)
-                    this.pictureEdit_Image.DoDragDrop(this, DragDropEffects.Copy);
+                this.EndPress();
+                return;
             }
-        }
-
-        private void pictureEdit_Image_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            mDown = new Point(e.X, e.Y);
+            // With a 4 by 4 drag size, a press at (20, 30) gives a box covering x 18 to 21 and
+            // y 28 to 31, so moves to (26, 30) and to (24, 33) both start the drag.
+            System.Drawing.Size vDragSize = SystemInformation.DragSize;
+            mDragBox = new Rectangle(
+                new Point(e.X - vDragSize.Width / 2, e.Y - vDragSize.Height / 2),
+                vDragSize);
+            mDragSource = vSource;
+        }
+
+        private void EndPress()
+        {
+            mDragBox = Rectangle.Empty;
+            mDragSource = null;
+        }
+
+        private void TryStartDrag(System.Windows.Forms.Control vSource, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Moves without a left press recorded on this same control never start a drag.
+            if (e.Button != MouseButtons.Left || mDragSource != vSource)
+                return;
+            if (mDragBox.Contains(e.X, e.Y))
+                return;
+            // The press is consumed before the drag, so a drag cancelled with Esc while the
+            // button is still held does not restart on the next move.
+            this.EndPress();
+            // DoDragDrop blocks until the drop ends, and because the data is this control, a
+            // drop target receives the Pictrue instance.
+            vSource.DoDragDrop(this, DragDropEffects.Copy);
         }
 
         public event EventHandler OnRefreshSystem;
@@ -315,6 +361,21 @@
         private void linkLabel_Value_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             OnClickEvent();
+        }
+
+        private void linkLabel_Value_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            this.BeginPress(this.linkLabel_Value, e);
+        }
+
+        private void linkLabel_Value_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            this.TryStartDrag(this.linkLabel_Value, e);
+        }
+
+        private void linkLabel_Value_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            this.EndPress();
         }
 
         private void pictureEdit_Image_Click(object sender, System.EventArgs e)
